A historical event configuration accepts archive start times that contradict each other. StartOfArchive covers the whole archive and StartOfOnlineArchive only its online part, yet the first can be set later than the second without complaint, and clients are then told something impossible.

Setting either time so that the pair contradicts should fail at once with an ArgumentException that names the property being set and shows both times. The stored value must stay as it was. Equal times, null, and DateTime.MinValue as the online start remain acceptable. Code that moves both times must do so in an order that never contradicts, and the property documentation should say which.

Both setters today do one thing: they hand the incoming value to SetField along with the property name. Neither looks at the other timestamp. The two are not independent, though. StartOfArchive describes the archive as a whole, and StartOfOnlineArchive describes the part of it that is online, so the whole cannot begin after the part. Nothing in the present setters expresses that, and a mistake in the calling code, such as swapping the two values, goes straight into the model.

Take an object whose StartOfArchive is 2022-01-01 UTC and assign 2020-01-01 UTC to StartOfOnlineArchive. Under the present lines the assignment goes through to SetField like any other. The object then claims online data from two years before the archive exists. Whoever notices is probably a client reading the nodes, far from the line that made the mistake. With the check in place the same assignment throws an ArgumentException saying "Cannot set StartOfOnlineArchive: StartOfArchive (2022-01-01T00:00:00.0000000Z) must not be later than StartOfOnlineArchive (2020-01-01T00:00:00.0000000Z)."

I put the check in the setters because that is where the bad value enters, and the stack trace then points at the culprit. A separate validation method that callers run when they are done would be gentler, but it helps only those who remember to call it. Silently adjusting the other timestamp is worse still, since it would replace an obvious error with an invented date. The check runs before SetField, so a refused value neither reaches the field nor triggers whatever SetField does on a change.

The cost of checking in the setters is that intermediate states count too. Suppose the object holds 2020 and 2021 and the caller wants 2022 and 2023. Setting StartOfArchive first compares 2022 with the old 2021 and throws, although the final pair would be fine. Setting StartOfOnlineArchive first gives 2020 and 2023, then 2022 and 2023, and both steps pass. Moving backwards, the order is reversed. A safe order therefore exists for every move between two consistent pairs, so I don't need an extra method that sets both. It does need saying, so each property's documentation names the exception and the order to use. Any code that shifts both times on a live object still has to be checked for this.

Null has to keep meaning that the time is not known. If either side is null there is nothing to compare, so the check returns early, and clearing a timestamp always succeeds. Equal times are legitimate as well: an archive kept entirely online starts at the same moment in both senses. The comparison is therefore strictly "later than".

DateTime.MinValue needs more care. OPC UA uses the earliest date to stand for no date at all, so a caller may well assign it to StartOfOnlineArchive instead of null. Compared literally, it would be earlier than any real StartOfArchive and would be refused. I treat it as absent on the online side. On the StartOfArchive side no exemption is required, because the minimum is never later than anything.

DateTime comparison ignores Kind and looks only at the ticks, so a local time and a UTC time for the same instant can appear out of order by the zone offset. At UTC+2, a local 12:00 for StartOfArchive and a UTC 10:00 for StartOfOnlineArchive are the same moment, yet a raw comparison would reject them. I convert local values to UTC for the comparison only; the value passed on to SetField is the caller's own. An unspecified Kind I take as UTC, since OPC UA times are UTC and ToUniversalTime would otherwise assume local.

The copy constructor, as the comment at the top describes it, copies whichever timestamps the template has set. A template whose times went through these setters already holds an acceptable pair, and a new object presumably starts with both unset, so copying should not trip the check in either order. That same comment says the setters go through SetField with the property name, which would no longer be the whole story, so it has to mention the check.

Tests should pin down the refusal from both sides, with the property name in the message and the old value still readable afterwards. They should also cover equal times, null on either side, DateTime.MinValue as the online start, a local and a UTC value for the same instant, and the 2020/2021 to 2022/2023 move in both orders. One more should copy an object with both times set. If something assigns these properties by reflection on behalf of a client write, how it reports the exception is worth checking too.

@@ -2,7 +2,8 @@
  * Models an OPC UA historical event configuration object: an EventTypes folder plus two optional
  * archive start times. The copy constructor either creates an empty folder or builds a new folder
  * from the template's, then copies whichever timestamps the template has set; the timestamp
- * setters go through SetField with the property name.
+ * setters first check that the whole archive does not start later than its online part, then go
+ * through SetField with the property name.
  */
 #region Using Directives
 using System;
@@ -48,6 +49,13 @@
         [UaInstanceDeclaration(NamespaceUri = Namespaces.OpcUa)]
         public FolderModel EventTypes { get; set; }
 
+        /// <summary>
+        /// Start of the whole archive, online and offline, or null if it is not known.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is later than <see cref="StartOfOnlineArchive"/>. To move both times forward,
+        /// set <see cref="StartOfOnlineArchive"/> first.
+        /// </exception>
         [UaInstanceDeclaration(NamespaceUri = Namespaces.OpcUa)]
         public DateTime? StartOfArchive
         {
@@ -58,10 +66,18 @@
 
             set
             {
+                CheckArchiveOrder("StartOfArchive", value, m_StartOfOnlineArchive);
                 SetField(ref m_StartOfArchive, value, "StartOfArchive");
             }
         }
 
+        /// <summary>
+        /// Start of the online part of the archive, or null if it is not known.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is earlier than <see cref="StartOfArchive"/>. To move both times back,
+        /// set <see cref="StartOfArchive"/> first.
+        /// </exception>
         [UaInstanceDeclaration(NamespaceUri = Namespaces.OpcUa)]
         public DateTime? StartOfOnlineArchive
         {
@@ -72,9 +88,38 @@
 
             set
             {
+                CheckArchiveOrder("StartOfOnlineArchive", m_StartOfArchive, value);
                 SetField(ref m_StartOfOnlineArchive, value, "StartOfOnlineArchive");
             }
         }
 
+        /// <summary>
+        /// Throws if the whole archive would start later than its online part. Nothing is checked
+        /// while either time is null, or while the online start is <see cref="DateTime.MinValue"/>,
+        /// which stands for "no date" in OPC UA.
+        /// </summary>
+        private static void CheckArchiveOrder(string propertyName, DateTime? startOfArchive, DateTime? startOfOnlineArchive)
+        {
+            if (!startOfArchive.HasValue || !startOfOnlineArchive.HasValue
+                || startOfOnlineArchive.Value == DateTime.MinValue)
+            {
+                return;
+            }
+            if (ToUtc(startOfArchive.Value) > ToUtc(startOfOnlineArchive.Value))
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Cannot set {0}: StartOfArchive ({1:o}) must not be later than StartOfOnlineArchive ({2:o}).",
+                        propertyName, startOfArchive.Value, startOfOnlineArchive.Value),
+                    "value");
+            }
+        }
+
+        // Only local times are converted; an unspecified kind is taken as UTC, as OPC UA times are.
+        private static DateTime ToUtc(DateTime time)
+        {
+            return time.Kind == DateTimeKind.Local ? time.ToUniversalTime() : time;
+        }
+
     }
 }
